Deleting group-detail deposit rows or COM deposit-result rows for several details means one DELETE per detail. The settings screen removes one detail at a time, so clearing a selection of details costs one database round trip each. Callers can delete one detail or everything, and nothing in between.

Please add a way to delete the rows of a chosen set of detail numbers, within a group for the group-detail table, in a single statement. An empty set must delete nothing, never the whole group or table. Existing calls must keep working unchanged.

Both delete helpers build their SQL with a StringBuilder and add positional PBSSQLParameter objects in the same order as the '?' markers. DeleteGorupDetailDeposit always filters on Group_NO and adds a Detail_NO condition only when a detail number is given. DeleteCOMResultDeposit has no WHERE clause at all when detailNO is null. So each helper can target one detail, or widen to the whole group or the whole table. It cannot target a set of details. The settings form calls DeleteGorupDetailDeposit once per row, passing Convert.ToInt32 of the Detail_NO cell, so several details mean several statements.

What I want is a variant of each helper that takes a collection of detail numbers and produces a single "Detail_NO IN (?, ?, …)" condition. It should add one INT parameter per element, in the same order as the markers. That keeps the existing rule that SQL text and parameters are appended together, so positions cannot drift.

My first thought is another overload with the same name and an IEnumerable<int> in place of the int?. But the short overload already calls DeleteGorupDetailDeposit(groupNO, null, databaseObject). A null literal converts to both int? and IEnumerable<int>, so that call would become ambiguous and stop compiling. Any other caller that passes a literal null would break the same way. To avoid that I give the new helpers their own names, DeleteGorupDetailDepositList and DeleteCOMResultDepositList. They keep the file's spelling so they sit next to the originals. Every existing call, including the two-argument DeleteGorupDetailDeposit(groupNO, AD) used by the group form, resolves exactly as it does now.

The most dangerous case is an empty collection. The existing helpers widen the delete when a filter is missing. If the list variant followed that rule, an empty selection would wipe the whole group, or the whole COM result table. So the loop counts how many numbers it appended, and when the count is zero the method returns without calling ExecuteSql. The opening "IN (?" is written only for the first element and ", ?" for each later one, and the closing parenthesis is appended after the loop. That way the SQL is never malformed. Duplicate numbers just repeat a value inside IN, which is harmless. A null collection would throw from the foreach; I leave that as is, since a missing list is a caller error and not an "all" request.

For the COM table the new variant filters only on Detail_NO, so every branch of each listed detail goes. That matches what the existing helper does when detailNO is given and detailBranchNO is null. Pairs of detail and branch are a different request and stay with the existing overload.

Example: for group "G001" with details {3, 5}, today that takes two statements, each "DELETE FROM T_Group_Detail_Deposit WHERE Group_NO = ? AND Detail_NO = ?", with parameters (G001, 3) and then (G001, 5). The new variant runs one statement, "DELETE FROM T_Group_Detail_Deposit WHERE Group_NO = ? AND Detail_NO IN (?, ?)", with parameters CHAR G001, INT 3, INT 5. For the COM table with {7}, it runs "DELETE FROM T_COM_Result_Deposit WHERE Detail_NO IN (?)" with INT 7. With an empty list, neither variant touches the database. Calling the old overload with null, by contrast, still deletes the whole group.

The variants need IEnumerable<int>, so System.Collections.Generic has to be imported. The header comment says each short overload forwards with null filters and each null filter widens the delete. That is still true of the old methods, but the list variants narrow instead and run nothing when empty, so the header needs a sentence saying so.

A test should pin the exact SQL text and parameter order for one and for several detail numbers in both tables. It should check that an empty list issues no statement at all. It should also confirm that the existing overloads still produce their current statements for null and non-null filters.

@@ -2,9 +2,11 @@
  * Builds and runs parameterized DELETE statements on a PBSDatabase the caller has already opened,
  * against the group-detail deposit table and the COM deposit-result table. Each short overload
  * forwards to its fuller overload with null filters, and each null filter widens what gets
- * deleted. SQL text and parameters are appended in step, so every '?' lines up with the parameter
- * added beside it.
+ * deleted. The list variants narrow the delete to a set of detail numbers instead, and run nothing
+ * when the set is empty. SQL text and parameters are appended in step, so every '?' lines up with
+ * the parameter added beside it.
  */
+using System.Collections.Generic;
 using System.Text;
 using TorreVan;
 
@@ -51,6 +53,37 @@
 
 
 		/// <summary>
+		/// 指定された複数明細のグループ明細経理レコードを削除します。
+		/// </summary>
+		/// <param name="groupNO">グループ番号</param>
+		/// <param name="detailNOList">明細番号の一覧</param>
+		/// <param name="databaseObject">データベース管理オブジェクト</param>
+		static internal void DeleteGorupDetailDepositList(string groupNO, IEnumerable<int> detailNOList, PBSDatabase databaseObject) {
+
+			PBSSQLStatement statement = new PBSSQLStatement();
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("DELETE FROM T_Group_Detail_Deposit WHERE Group_NO = ?");
+			statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.CHAR, groupNO));
+
+			int count = 0;
+			foreach (int detailNO in detailNOList) {
+				sb.Append(count == 0 ? " AND Detail_NO IN (?" : ", ?");
+				statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, detailNO));
+				count++;
+			}
+			// An empty list must not widen to the whole group, so nothing is run.
+			if (count == 0) {
+				return;
+			}
+			sb.Append(")");
+			statement.Sql = sb.ToString();
+
+			databaseObject.ExecuteSql(statement);
+		}
+
+
+		/// <summary>
 		/// 全明細のCOM入金結果テーブルのレコードを削除します。
 		/// </summary>
 		/// <param name="databaseObject">データベース管理オブジェクト</param>
@@ -90,5 +123,33 @@
 
 			databaseObject.ExecuteSql(statement);
 		}
+
+		/// <summary>
+		/// 指定された複数明細のCOM入金結果テーブルのレコードを全枝番について削除します。
+		/// </summary>
+		/// <param name="detailNOList">明細番号の一覧</param>
+		/// <param name="databaseObject">データベース管理オブジェクト</param>
+		static internal void DeleteCOMResultDepositList(IEnumerable<int> detailNOList, PBSDatabase databaseObject) {
+
+			PBSSQLStatement statement = new PBSSQLStatement();
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("DELETE FROM T_COM_Result_Deposit");
+
+			int count = 0;
+			foreach (int detailNO in detailNOList) {
+				sb.Append(count == 0 ? " WHERE Detail_NO IN (?" : ", ?");
+				statement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, detailNO));
+				count++;
+			}
+			// An empty list must not widen to the whole table, so nothing is run.
+			if (count == 0) {
+				return;
+			}
+			sb.Append(")");
+			statement.Sql = sb.ToString();
+
+			databaseObject.ExecuteSql(statement);
+		}
 	}
 }
